A glyph shape only falls back to its defaults when its parameter list is completely empty. If one value is blank, or the list ends early, building a cone, cylinder, sphere or arrow throws and no glyphs come out, although every shape has a default for each value.

A blank or missing parameter should take that shape's own default, and the values that are given should still count. The centre is one value: if any of its coordinates is blank or missing, the default centre applies. Complete lists must give the same shapes as today, and text that is not a valid value must still fail. The documentation comments should state the rule.

CreateGlyph decides once, at the top, whether it works from defaults: the flag is true only when the list has no entries at all. Each parametrised shape then has two separate constructor calls, one made wholly of Def constants and one made wholly of parsed entries. Nothing lies between the two, so a list with five good values and one blank goes down the parsing branch and fails there.

The blank case is easy to reach. The setup stores whatever the shape's panel returns from GetParametrs, joined with semicolons, and a cleared text box probably comes back as an empty string. The property then holds something like two semicolons in a row, which is not the empty text its comment promises defaults for. The failure comes later, when the shape is built, far from the box that was cleared.

Take a sphere with the parameters 16;;8;0;0;0. The list has six entries, so the flag is false. The call parses entry 2 as 8 and entry 0 as 16, then hands the empty entry 1 to double.Parse, which throws a FormatException. With the new code the first two numbers are read the same way, the radius becomes Sphere.DefRadius, and the centre is built from the three zeros. The user gets a sphere with the resolutions they asked for.

A short list fails differently for the same reason. A cone given 12;0.5 has two entries, and the present call reads entry 2 for the height straight after entry 0, so the indexer throws an ArgumentOutOfRangeException. Under the new code the resolution is 12, the radius is 0.5, and height, capping and centre come from the Cone defaults. I treat missing and blank alike, because in both cases nobody has stated a value.

The fix is to make the choice per parameter instead of per list. Small private helpers take the list, an index and the default that belongs there, and return the default when the entry is blank or absent and the parsed value otherwise. An empty list is then simply the case where every entry is absent, so the flag and the all-defaults constructor calls lose their purpose. One call per shape also puts each index beside the default it pairs with, which makes the odd ordering, such as the cone's height at 2 and radius at 1, easier to check.

I considered treating any incomplete list as if it were empty. That would be a smaller change, but it would throw away the five good values in the sphere example and draw a shape the user did not describe, with no hint why. Filling blanks inside ParameterList is no better: the setup also passes that list to the panel, so the panel would receive numbers the user never entered, and the method would need to know the ordering of every shape. The list should keep reporting blanks in their places, and I want its comment to say so, since the indexes depend on it.

The centre needs its own rule. Its default exists as one Center value, and the constructor calls here use it only as a whole, so I do not want to assume how its coordinates are read back. Substituting zero for a blank coordinate would invent a second default that might disagree with DefCenter. I therefore take the centre as a unit: three stated coordinates give a new Center, anything less gives the shape's default centre.

That rule has a cost worth stating plainly. A cylinder with 2;0.5;1;;0;True;24 keeps height 2, radius 0.5, capping and resolution 24, but its stated coordinates 1 and 0 are dropped in favour of Cylinder.DefCenter, because the middle coordinate is blank. Today the same text throws a FormatException at that blank. A documented fallback is more useful than a failure, and the property comment has to mention it so that it does not surprise anyone.

Invalid text is a different matter from blank text. If the sphere's radius reads abc, the helper still passes it to double.Parse with Globals.nfi and the FormatException remains. Replacing it with a default would hide a typing mistake. The same holds for the integers and for the capping flag, which keeps going through bool.Parse. An entry made only of spaces counts as blank, since it fails to parse today and carries no more information than an empty one.

Complete lists must not move. The helpers use the same parse calls with the same format provider, and the indexes and constructor argument order stay as they are, so a full arrow list still reads its tip resolution from 0, arrow length from 1, tip radius from 2, tip length from 3, shaft resolution from 4 and shaft radius from 5. The box keeps its single call with defaults, because it reads no parameters in this method and so has nothing to fail on.

Compatibility is straightforward. CreateGlyph keeps its signature, GlyphParameters keeps its format, and saved text is neither rewritten nor normalised, so a stored blank stays blank and picks up the default whenever the shape is built. The helpers can be private and static, because only CreateGlyph needs them. The subclasses go through GetInputGlyph as before and need no change.

Tests should compare points and cells of the built shapes. An empty list has to match the explicit default constructor for each shape, and a complete list has to match a constructor called with the same numbers. One blank at each non-centre position should match the constructor with just that default filled in, which would catch a swapped index. Beyond that, a truncated list, a half-given centre and an unparsable radius each deserve a case, the last expecting the FormatException.

@@ -112,8 +112,9 @@
 		public GlyphType GlyphType { get { return glyphType; } set { glyphType = value; } }
 
 		/// <summary>
-		/// The shape's parameters as its setup panel lists them, separated by ';' (empty: the
-		/// shape's defaults).
+		/// The shape's parameters as its setup panel lists them, separated by ';'. A parameter that
+		/// is blank or missing takes the shape's default; the center takes its default as a whole
+		/// when any of its coordinates is blank or missing.
 		/// </summary>
 		[ReadOnly(true)]
 		public string GlyphParameters { get { return glyphParameters; } set { glyphParameters = value; } }
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The parameters of GlyphParameters as a list.
+		/// The parameters of GlyphParameters as a list; a blank parameter keeps its place in it as
+		/// a blank string.
 		/// </summary>
 		internal List<string> ParameterList()
 		{
@@ -173,37 +175,73 @@
 
 		/// <summary>
 		/// Builds a shape from the parameters in the order its panel's GetParametrs lists them;
-		/// an empty list gives the shape's defaults.
+		/// each parameter that is blank or missing takes the shape's default, so an empty list
+		/// gives the default shape.
 		/// </summary>
 		internal static Glyph3D CreateGlyph(GlyphType type, List<string> p)
 		{
-			bool defaults = p.Count == 0;
 			switch (type)
 			{
 				case GlyphType.Box:
 					return new Box(Box.DefXLenght, Box.DefYLenght, Box.DefZLenght, Box.DefCenter);
 				case GlyphType.Cone:
-					if (defaults)
-						return new Cone(Cone.DefResolution, Cone.DefHeigth, Cone.DefRadius, Cone.DefCapping, Cone.DefCenter);
-					return new Cone(int.Parse(p[0], Globals.nfi), double.Parse(p[2], Globals.nfi), double.Parse(p[1], Globals.nfi),
-						bool.Parse(p[6]), new Center(double.Parse(p[3], Globals.nfi), double.Parse(p[4], Globals.nfi), double.Parse(p[5], Globals.nfi)));
+					return new Cone(IntParameter(p, 0, Cone.DefResolution), DoubleParameter(p, 2, Cone.DefHeigth),
+						DoubleParameter(p, 1, Cone.DefRadius), BoolParameter(p, 6, Cone.DefCapping), CenterParameter(p, 3, Cone.DefCenter));
 				case GlyphType.Cylinder:
-					if (defaults)
-						return new Cylinder(Cylinder.DefResolution, Cylinder.DefHeigth, Cylinder.DefRadius, Cylinder.DefCapping, Cylinder.DefCenter);
-					return new Cylinder(int.Parse(p[6], Globals.nfi), double.Parse(p[0], Globals.nfi), double.Parse(p[1], Globals.nfi),
-						bool.Parse(p[5]), new Center(double.Parse(p[2], Globals.nfi), double.Parse(p[3], Globals.nfi), double.Parse(p[4], Globals.nfi)));
+					return new Cylinder(IntParameter(p, 6, Cylinder.DefResolution), DoubleParameter(p, 0, Cylinder.DefHeigth),
+						DoubleParameter(p, 1, Cylinder.DefRadius), BoolParameter(p, 5, Cylinder.DefCapping), CenterParameter(p, 2, Cylinder.DefCenter));
 				case GlyphType.Sphere:
-					if (defaults)
-						return new Sphere(Sphere.DefPhiRes, Sphere.DefThetaRes, Sphere.DefRadius, Sphere.DefCenter);
-					return new Sphere(int.Parse(p[2], Globals.nfi), int.Parse(p[0], Globals.nfi), double.Parse(p[1], Globals.nfi),
-						new Center(double.Parse(p[3], Globals.nfi), double.Parse(p[4], Globals.nfi), double.Parse(p[5], Globals.nfi)));
+					return new Sphere(IntParameter(p, 2, Sphere.DefPhiRes), IntParameter(p, 0, Sphere.DefThetaRes),
+						DoubleParameter(p, 1, Sphere.DefRadius), CenterParameter(p, 3, Sphere.DefCenter));
 				default:
-					if (defaults)
-						return new Arrow(Arrow.DefTipResolution, Arrow.DefTipRadius, Arrow.DefTipLength,
-							Arrow.DefShaftResoluion, Arrow.DefShaftRadius, Arrow.DefArrowLength);
-					return new Arrow(int.Parse(p[0], Globals.nfi), double.Parse(p[2], Globals.nfi), double.Parse(p[3], Globals.nfi),
-						int.Parse(p[4], Globals.nfi), double.Parse(p[5], Globals.nfi), double.Parse(p[1], Globals.nfi));
+					return new Arrow(IntParameter(p, 0, Arrow.DefTipResolution), DoubleParameter(p, 2, Arrow.DefTipRadius),
+						DoubleParameter(p, 3, Arrow.DefTipLength), IntParameter(p, 4, Arrow.DefShaftResoluion),
+						DoubleParameter(p, 5, Arrow.DefShaftRadius), DoubleParameter(p, 1, Arrow.DefArrowLength));
 			}
+		}
+
+		/// <summary>
+		/// True when the parameter at index is blank or missing from the list.
+		/// </summary>
+		private static bool IsBlank(List<string> p, int index)
+		{
+			return index >= p.Count || p[index].Trim() == "";
+		}
+
+		/// <summary>
+		/// The whole number at index, or defaultValue when it is blank or missing.
+		/// </summary>
+		private static int IntParameter(List<string> p, int index, int defaultValue)
+		{
+			return IsBlank(p, index) ? defaultValue : int.Parse(p[index], Globals.nfi);
+		}
+
+		/// <summary>
+		/// The number at index, or defaultValue when it is blank or missing.
+		/// </summary>
+		private static double DoubleParameter(List<string> p, int index, double defaultValue)
+		{
+			return IsBlank(p, index) ? defaultValue : double.Parse(p[index], Globals.nfi);
+		}
+
+		/// <summary>
+		/// The flag at index, or defaultValue when it is blank or missing.
+		/// </summary>
+		private static bool BoolParameter(List<string> p, int index, bool defaultValue)
+		{
+			return IsBlank(p, index) ? defaultValue : bool.Parse(p[index]);
+		}
+
+		/// <summary>
+		/// The center whose three coordinates start at index, or defaultValue when any of them is
+		/// blank or missing.
+		/// </summary>
+		private static Center CenterParameter(List<string> p, int index, Center defaultValue)
+		{
+			if (IsBlank(p, index) || IsBlank(p, index + 1) || IsBlank(p, index + 2))
+				return defaultValue;
+			return new Center(double.Parse(p[index], Globals.nfi), double.Parse(p[index + 1], Globals.nfi),
+				double.Parse(p[index + 2], Globals.nfi));
 		}
 
 		/// <summary>
